When a phrase is copied onto a progression that is longer than its source, only one extra pass of the source is added. That fills the gap when the target is less than twice the source's length. For longer targets, the later measures stay empty: a 4-measure source on a 12-measure progression leaves measures 8 to 11 silent. The copy should repeat the source as many times as needed to fill every measure, and cut the last repetition where the progression ends. Melody and rhythm phrases built from a shorter phrase would then play all the way through.

CopyToPhrase decides between three cases by comparing this progression's TotalMeasures with the source progression's TotalMeasures. A longer source is cut to the notes whose Measure is below this progression's length. An equal length copies everything. A shorter source first works out `additional` as the difference in lengths and `groupcount` as the source length. It then copies every source note whose Measure is below `additional`, shifting each copy by `groupcount`. The result is the source's own notes followed by those copies.

That handles exactly one extension. A note from source measure m can only land at m + groupcount, so nothing can reach measure 2 × groupcount or later. With a source of 5 measures and a target of 8, `additional` is 3 and measures 0 to 2 land in 5 to 7, so the target is full. With a source of 4 and a target of 12, `additional` is 8. Every source note qualifies and lands in measures 4 to 7, but measures 8 to 11 get nothing. With a source of 2 and a target of 7, measures 0 and 1 are copied to 2 and 3, and measures 4 to 6 stay empty. The filter `n.Measure < additional` admits notes that can never fill the whole gap, so the gap is silently left open.

This matters because the method is how derived phrases are stretched over their own progression. MelodyPhrase calls it with another melody phrase and RhythmPhrase calls it with a bass phrase. Whenever those progressions differ by more than a factor of two, the tail of the piece has no notes in that part.

What I want is tiling. The source repeats at offsets that are multiples of its own length: groupcount, 2 × groupcount, and so on, for as long as the offset is still inside the target. At each offset I only take source notes whose Measure is below the measures still left. That cuts the final repetition exactly where the progression ends, the same way the existing filter cuts the single repetition today.

I considered keeping the single loop and widening its condition, for example with a modulo on the note's measure. That would need the loop to run over the target's measures rather than over the source notes, and it muddles which source note produces which copy. An outer loop over offsets with the existing per-note copy inside is closer to the current code and easier to check. The body that builds one shifted copy is unchanged in substance. It still picks the drum overload of the factory when this is a DrumPhrase, and it otherwise takes the source's resolution and passes the source note itself to the factory. It still sets OffMeasure to the source OffMeasure plus the offset, and OffLocation to the source OffLocation.

I will pull that per-note body into its own protected helper that takes the offset. A second helper builds the list of repetitions, and CopyToPhrase keeps only the three-way branch. I give both helpers specific names, because subclasses such as MelodyPhrase already override several members here, and a generic name risks colliding with something they declare.

The order of the resulting list stays as it is today for the cases that already worked. The source's own instances come first and are not copied, exactly as now. After them come the copies, grouped by offset in increasing order and in source order within each group. For the 5-to-8 case there is one offset, 5, with 3 measures remaining. So the copies are the notes of measures 0 to 2 shifted by 5, which is identical to the present result. The equal-length and longer-source branches are not touched at all.

For the new cases, take the source of 4 measures on a target of 12. Offset 4 leaves 8 measures remaining, so every note is copied into measures 4 to 7. Offset 8 leaves 4, so every note is copied again into 8 to 11. The loop stops at offset 12. For a source of 2 on a target of 7, the offsets are 2, 4 and 6 with 5, 3 and 1 measures remaining. The first two repetitions are complete, and the last keeps only the notes of source measure 0, placed in measure 6.

The resolution assignment for non-drum copies currently runs once per copied note, inside the loop. Keeping it inside the per-note helper preserves that exactly, including the case where no note qualifies and the resolution is left alone. It only assigns the same value more often, and the setter treats every repeat of that value the same way, although the source's value may have been set through Generate without passing the setter.

A copy in the last repetition can have an OffMeasure beyond the target's end, when a note runs across the final bar line. That already happens today with the single copy. The OffMeasure setter on ConcreteNote probably handles it, since it compares the value against the phrase progression's TotalMeasures, so I leave that path as it is.

One edge case needs a guard. If the source progression reported zero measures, stepping by the source length would never advance and the loop would spin forever. The helper therefore returns no copies when the source length is zero or less. Today that degenerate case yields unshifted duplicates of the source notes, which are meaningless anyway, so returning nothing is the only safe choice. A zero-length progression is probably never built in practice.

Two comments have to follow. The file header says CopyToPhrase fits the notes to this progression's length, and I extend it to say that a shorter source is repeated. The inline example about 5 and 8 measures moves into the documentation of the repetition helper, with the 2-and-7 example added, because the old wording would be false once several repetitions occur. I also add a summary above CopyToPhrase that states the three cases.

A test should build a source phrase with known notes on a short progression and copy it onto a progression several times longer. It should check that every target measure has the expected notes, that the final partial repetition contains only the early source measures, and that copied OffMeasure values carry the offset. It should also keep the 5-to-8 case, to confirm the result matches the present behaviour note for note, and it should confirm that the first entries are the very same instances as the source notes.

@@ -3,7 +3,8 @@
  * that phrase generation relies on. The constructor picks a note distribution at random and seeds
  * the normal-distribution parameters from the progression's beat count. GetTotal and GetBeat then
  * draw a note total and a beat slot from shared static distributions. CopyToPhrase fits another
- * phrase's notes to this progression's length.
+ * phrase's notes to this progression's length, cutting a longer source and repeating a shorter one
+ * as often as needed to fill every measure.
  */
 namespace Aleator.Core
 {
@@ -170,6 +171,11 @@
             }
         }
 
+        /// <summary>
+        /// Fits the notes of p to this progression. A longer source is cut at this progression's
+        /// last measure, an equal one is taken as it is, and a shorter one is repeated from its
+        /// start until every measure of this progression is filled.
+        /// </summary>
         protected override void CopyToPhrase(ConcretePhrase p)
         {
             m_notes = new List<ConcreteNote>();
@@ -180,32 +186,10 @@
             else
             if (this.Progression.TotalMeasures > p.Progression.TotalMeasures)
             {
-                int additional = this.Progression.TotalMeasures - p.Progression.TotalMeasures;
-                int groupcount = p.Progression.TotalMeasures;
-                ConcreteNote copy = null;
-                var newNotes = new List<ConcreteNote>();
-                // Notes in the first measures are copied and shifted by the source length, for
-                // example a source of 5 measures and a target of 8 copies measures 0 to 2 into 5
-                // to 7.
-                foreach (var n in p.Notes.Where(n => n.Measure < additional))
-                {
-                    if (this.GetType() == typeof(DrumPhrase))
-                        copy = (ConcreteNote)m_notefactory.GetNote(n.Location, n.Measure + groupcount, n.NoteID, n.MessageOnID, n.MessageOffID, this);
-                    else
-                    {
-                        // Non-drum copies take the source's resolution before the factory builds
-                        // the note from the source note.
-                        this.Resolution = p.Resolution;
-                        copy = m_notefactory.GetNote(n.Location, n.Measure + groupcount, n, n.MessageOnID, n.MessageOffID, this);
-                    }
-                    copy.OffMeasure = n.OffMeasure + groupcount;
-                    copy.OffLocation = n.OffLocation;
-                    newNotes.Add(copy);
-                }
-                // The source's own notes are added as the same instances, followed by the shifted
-                // copies.
-                Notes.AddRange(p.Notes);  
-                Notes.AddRange(newNotes);
+                // The source's own notes are added as the same instances, followed by shifted
+                // copies that repeat the source until every measure of this progression is filled.
+                Notes.AddRange(p.Notes);
+                Notes.AddRange(RepeatSourceNotes(p, p.Progression.TotalMeasures, this.Progression.TotalMeasures));
             }
             else
                 Notes.AddRange(p.Notes);
@@ -217,5 +201,50 @@
             m_resolution = resolution;
           }
 
+        /// <summary>
+        /// Builds the copies that follow the source's own notes when this progression is longer.
+        /// Each repetition starts at the next multiple of the source length and keeps only the
+        /// notes that still fit, for example a source of 5 measures and a target of 8 copies
+        /// measures 0 to 2 into 5 to 7, and a source of 2 and a target of 7 repeats at measures
+        /// 2, 4 and 6, where the last repetition keeps only the notes of source measure 0.
+        /// </summary>
+        protected List<ConcreteNote> RepeatSourceNotes(ConcretePhrase p, int sourceMeasures, int targetMeasures)
+        {
+            var newNotes = new List<ConcreteNote>();
+
+            // A source without measures cannot be repeated; stepping by zero would never end.
+            if (sourceMeasures <= 0)
+                return newNotes;
+
+            for (int offset = sourceMeasures; offset < targetMeasures; offset += sourceMeasures)
+            {
+                int remaining = targetMeasures - offset;
+                foreach (var n in p.Notes.Where(n => n.Measure < remaining))
+                    newNotes.Add(CopyShiftedNote(p, n, offset));
+            }
+
+            return newNotes;
+        }
+
+        /// <summary>
+        /// Copies one source note into this phrase, moved forward by offset measures.
+        /// </summary>
+        protected ConcreteNote CopyShiftedNote(ConcretePhrase p, ConcreteNote n, int offset)
+        {
+            ConcreteNote copy = null;
+            if (this.GetType() == typeof(DrumPhrase))
+                copy = (ConcreteNote)m_notefactory.GetNote(n.Location, n.Measure + offset, n.NoteID, n.MessageOnID, n.MessageOffID, this);
+            else
+            {
+                // Non-drum copies take the source's resolution before the factory builds
+                // the note from the source note.
+                this.Resolution = p.Resolution;
+                copy = m_notefactory.GetNote(n.Location, n.Measure + offset, n, n.MessageOnID, n.MessageOffID, this);
+            }
+            copy.OffMeasure = n.OffMeasure + offset;
+            copy.OffLocation = n.OffLocation;
+            return copy;
+        }
+
     }
 }
